The current model slot, the flight mode name and the flight mode index are shared values that any screen can read, but nothing announces when one of them changes. A screen that wants to stay current has to keep reading them and compare for itself. Let interested code be told when any of the three takes a different value, and give it both the old and the new value. Storing the same value again should stay silent. Code that only reads or assigns these values must keep working as it does today, including the starting values.

The three values in question are CurrentFlightMode, CurrentFlightModeIndex and CurrentModelIndex. Today each is a static auto-property with an open getter and setter. An assignment replaces the stored value and that is all that happens. A reader gets whatever was stored last and has no means of knowing that it differs from what it read a moment ago.

That is fine for code that asks once at the moment of need. The voice event processor substitutes Globals.CurrentFlightMode into its text, and the model use-case base falls back to Globals.CurrentModelIndex when no slot is selected. Neither cares about the moment of change. A screen that displays the model slot or the flight mode does care, and with the present properties its only choice is to poll and keep its own copy for comparison.

The cause sits in the setters, so the cure belongs there too. Every writer already goes through them, which means the announcement can be made in one place per value without asking any writer to remember a second call. A separate notify method next to the properties would work only as long as every assignment is paired with it, and one forgotten pairing leaves a screen stale with no visible error.

I considered one shared PropertyChanged event for all three, since the handlers at the end of the class already use that signature. Its arguments carry only a property name, though, so a handler would have to compare strings, read the property again and give up the old value altogether. By the time it reads, another assignment may have happened. A typed event per value avoids both problems and lets a subscriber choose exactly what it follows.

So each property gets its own event, and all three share a small generic argument type holding OldValue and NewValue. Both are get-only, so one subscriber cannot alter what the next one sees. The type parameter lets the same class serve the string name and the two int indices without boxing or casts in the handlers.

Take CurrentModelIndex, which starts at 1. Under the present line, assigning 3 stores 3, and assigning 3 again stores it once more; nobody hears of either. With the new setter the first assignment stores 3 and raises CurrentModelIndexChanged with OldValue 1 and NewValue 3. The second finds previous and new value equal and raises nothing, while a read returns 3 in both versions.

CurrentFlightMode starts as an empty string, and that start value has to survive the move to an explicit field. If the name goes from empty to "Launch", the event carries those two strings. Null also needs thought, because the present setter accepts it. The default equality comparer handles null on either side, so going from "Launch" to null counts as a change, null to null does not, and neither comparison throws.

The order inside the setter matters. The field is written before the event is raised, so a handler that reads the property sees the new value rather than the outgoing one. The subscriber list is also read after the write. A screen that subscribes first and reads afterwards therefore either gets the new value from its read or receives the event, instead of falling between the two.

The flight mode name and index remain two independent properties, so a writer updating both does it in two steps. A handler for the name may run while the index still belongs to the previous mode, or the other way round. Merging them into one value would change how writers assign them, which goes further than this need justifies. I state it in the comment on the name event instead, so that nobody pairs the two inside a handler.

Handlers run on whichever thread makes the assignment. I do not move them to the main thread, because the setters would then return before subscribers have been told, and a subscriber with no views has no use for the hop. A screen that touches views has to switch threads itself. I also add no lock: the present properties have none, and calling handlers under one would invite deadlocks. Two threads assigning at the same instant can therefore report overlapping old values, which is acceptable for display purposes.

Since the events are static, there is no instance to pass as sender, and null is the usual convention for that. The larger consequence is lifetime. A static event holds its subscribers until they are removed, so an activity that subscribes and never unsubscribes stays in memory after it is destroyed. That is easy to overlook, so the comment on the shared raising method says it plainly.

For code that exists now, the visible behaviour stays put. The property names, types and accessors are the same, and the starting values are still the empty string, 0 and 1. With no subscriber, an assignment does a comparison and otherwise stores as before. Once there are subscribers, an exception thrown by one of them travels back to the assigning code, as with any ordinary event; I leave that alone, because swallowing it would hide faults in a screen. I keep each backing field beside its property so that the static initialisers run in the same order as before.

The opening comment of the file describes how audio and telemetry changes reach the UI, and a reader would look there for this as well. One more sentence about the model slot and flight mode events keeps that overview complete. No new import is needed, because EventHandler and EqualityComparer come from namespaces that the file already uses.

A test should pin down a few things for each value: a different value raises exactly one event with the right old and new values, an equal value raises none, and reading the property inside the handler gives the new value. For the flight mode name, a move to null and back deserves its own case. Because the state is static and lasts for the whole process, each test has to restore the starting value and remove its handler, otherwise the outcome depends on the order in which tests run.

@@ -6,7 +6,9 @@
  * assigned, because it builds CmContainer from those two values and gives the same container to
  * the business rules. CPCache and GetGenericModel then read the current model through CmContainer.
  * Audio and telemetry changes reach the UI through the two PropertyChanged handlers, which pass
- * the raising object on to their processors.
+ * the raising object on to their processors. The current model slot, flight mode name and flight
+ * mode index each raise a static event when their value changes, so a screen can follow them
+ * without polling.
  */
 using Android.Content;
 using AirWare.ChannelProcessor;
@@ -141,7 +143,28 @@
         public static Util.VarioTonePlayer VarioPlayer;
         #endregion
 
-        public static string CurrentFlightMode { get; set; } = "";
+        /// <summary>
+        /// Raised after CurrentFlightMode has taken a different value. The name and the index are
+        /// assigned separately, so CurrentFlightModeIndex may still belong to the previous mode
+        /// while a handler runs.
+        /// </summary>
+        public static event EventHandler<GlobalValueChangedEventArgs<string>> CurrentFlightModeChanged;
+
+        private static string _currentFlightMode = "";
+
+        public static string CurrentFlightMode
+        {
+            get
+            {
+                return _currentFlightMode;
+            }
+            set
+            {
+                string previous = _currentFlightMode;
+                _currentFlightMode = value;
+                RaiseIfChanged(CurrentFlightModeChanged, previous, value);
+            }
+        }
 
         public static ModelLib.GenericModel.CurModel GetGenericModel()
         {
@@ -166,7 +189,26 @@
 
         public static bool Warning_Preflight_CheckRequired { get; set; } = true;
 
-        public static int CurrentFlightModeIndex { get; set; }
+        /// <summary>
+        /// Raised after CurrentFlightModeIndex has taken a different value.
+        /// </summary>
+        public static event EventHandler<GlobalValueChangedEventArgs<int>> CurrentFlightModeIndexChanged;
+
+        private static int _currentFlightModeIndex;
+
+        public static int CurrentFlightModeIndex
+        {
+            get
+            {
+                return _currentFlightModeIndex;
+            }
+            set
+            {
+                int previous = _currentFlightModeIndex;
+                _currentFlightModeIndex = value;
+                RaiseIfChanged(CurrentFlightModeIndexChanged, previous, value);
+            }
+        }
 
         public static string BindMsg { get; set; }
 
@@ -205,7 +247,26 @@
 
        public static bool userActionOccurred = true;
 
-        public static int CurrentModelIndex { get; set; } = 1;
+        /// <summary>
+        /// Raised after CurrentModelIndex has taken a different value.
+        /// </summary>
+        public static event EventHandler<GlobalValueChangedEventArgs<int>> CurrentModelIndexChanged;
+
+        private static int _currentModelIndex = 1;
+
+        public static int CurrentModelIndex
+        {
+            get
+            {
+                return _currentModelIndex;
+            }
+            set
+            {
+                int previous = _currentModelIndex;
+                _currentModelIndex = value;
+                RaiseIfChanged(CurrentModelIndexChanged, previous, value);
+            }
+        }
         public static bool IsFromModelUtilityActions = false;
         public static bool IsAutoRFOn = false;
 
@@ -271,6 +332,20 @@
             await AirWare.UI.Util.TelemetryWarningProcessor.DisableOnScreenTelemetryWarnings();
         }
 
+        /// <summary>
+        /// Calls the handlers on the assigning thread, with a null sender because the events are
+        /// static. Equal values raise nothing. A static event keeps its subscribers alive, so an
+        /// activity must unsubscribe before it is destroyed.
+        /// </summary>
+        private static void RaiseIfChanged<T>(EventHandler<GlobalValueChangedEventArgs<T>> handler, T previous, T current)
+        {
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                return;
+            }
+            handler?.Invoke(null, new GlobalValueChangedEventArgs<T>(previous, current));
+        }
+
         public static bool shouldCheckPerSession = false;
 
         /// <summary>
@@ -297,6 +372,22 @@
         /// </summary>
         public static readonly Timer TrainerNoSignalTimer = new Timer(TIME_TO_WAIT);
 
+    }
+
+    /// <summary>
+    /// Carries both sides of a change to one of the shared values in Globals, so a handler does not
+    /// have to read the property again or remember what it held before.
+    /// </summary>
+    public class GlobalValueChangedEventArgs<T> : EventArgs
+    {
+        public GlobalValueChangedEventArgs(T oldValue, T newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public T OldValue { get; }
+        public T NewValue { get; }
     }
 
     public enum AppTheme { Light, Dark };
